When a report filter is left empty or not supplied, its placeholder in the report SQL is quietly filled with "%" or "0", and the calling code has no way to tell. A user can then read a result as filtered when it is not. Callers should be able to find out, after the report is built, which placeholders got a stand-in value and which value each one got. The SQL that runs must stay the same.

A stand-in value enters the SQL in two spots. While the supplied filters are applied, an empty value whose placeholder stands in quotes turns into "%". In the later pass over the collected field names, whatever placeholder is still there becomes "%" if it appears in quotes and "0" otherwise. Both spots only change local strings, so once the constructor is done the fact that a default was used is gone. The class hands out its result through DSData, and that property says nothing about the filters behind it.

The two values do not mean the same thing. "%" in a like condition lets every non-null text through, while "0" in a numeric comparison probably matches nothing or a special row. A bare list of names would hide that difference, so I want a dictionary from field name to the text that was put in, exposed as DefaultedFields next to DSData. Showing a message from inside the constructor would be the other route, but an empty filter is often a deliberate choice, and whether to mention it belongs to the calling form. A property leaves existing callers undisturbed.

Take the SQL "navn like '{navn}' and nr = {nr}" with neither filter supplied. The last pass gives "navn like '%' and nr = 0" today, and nothing records it. With the new lines the SQL is identical, and DefaultedFields holds navn with "%" and nr with "0". If navn is supplied as an empty string instead, the first spot picks "%" and now records it there, so the caller gets the same entry for navn either way.

Some cases need care. If the user types "%" as a filter, that is a real value and must not be listed; the recording sits inside the branch that makes the substitution, so it isn't. A name that occurs twice among the collected fields is handled on its first turn, and on the second no placeholder remains, so neither branch applies. Writing through the indexer also means a repeated name cannot raise a duplicate key error. A filter with no matching quoted placeholder adds nothing in the first spot. The dictionary is created with the object, so a caller gets an empty one, never null, when no default was needed. Names are recorded while the SQL is being prepared, so entries can be present even if the report fails afterwards; the property comment should say so.

In the last pass I choose the value first and then do the replacement and the recording once, which keeps the two from drifting apart. The quoted form is still tested first, so a placeholder that appears both ways still gets "%" everywhere. A test should pin the two-field example above, the supplied empty string, a typed "%" that stays unlisted, and a report with every filter filled that leaves the dictionary empty.

@@ -26,6 +26,21 @@
         /// </summary>
         private DataSet ds = null;
         private List<string> repfields;
+        private Dictionary<string, string> defaultedfields = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The placeholders that had no filter value, each with the text put in its place: "%"
+        /// inside quotes or "0" outside them. A "%" given as filter value is not listed. Empty when
+        /// no default was needed. Filled before the query runs, so it can hold entries even when
+        /// the report fails.
+        /// </summary>
+        public Dictionary<string, string> DefaultedFields
+        {
+            get
+            {
+                return this.defaultedfields;
+            }
+        }
 
         public DataSet DSData
         {
@@ -117,6 +132,7 @@
                                 if (repsel.Contains("'{" + qrydef.fieldname + "}'"))
                                 {
                                     fieldvalue = "%";
+                                    this.defaultedfields[qrydef.fieldname] = fieldvalue;
                                 }
 
                             }
@@ -145,15 +161,24 @@
                     {
                         foreach (string fieldname in this.repfields)
                         {
+                            string defvalue = null;
+
                             // The quoted form is checked first, so a placeholder that also appears
                             // unquoted gets "%" everywhere.
                             if (repsel.Contains("'{" + fieldname + "}'"))
                             {
-                                repsel = repsel.Replace("{" + fieldname + "}", "%");
+                                defvalue = "%";
                             }
                             else if (repsel.Contains("{" + fieldname + "}"))
                             {
-                                repsel = repsel.Replace("{" + fieldname + "}", "0");
+                                defvalue = "0";
+                            }
+
+                            // Null means that the placeholder is already filled.
+                            if (defvalue != null)
+                            {
+                                repsel = repsel.Replace("{" + fieldname + "}", defvalue);
+                                this.defaultedfields[fieldname] = defvalue;
                             }
                         }
                     }
